The password box on the login window masks everything typed, so a user who has Caps Lock on cannot see that the password is going in with the wrong case. The server simply rejects it, and the only feedback is the generic "wrong account or password" message. This is a common and confusing cause of failed logins. The window should show a small warning under the password box while that box has focus and Caps Lock is on. When a login fails with Caps Lock on, the failure message should also say so. With Caps Lock off, nothing should change.

The password field is a TextBox with UseSystemPasswordChar set to true, so every character shows as a mask. The user cannot tell whether "Abc123" went in as "Abc123" or as "aBC123". buttonLogin_Click sends textBoxPassword.Text to Proxy.LoginForAll exactly as typed, without trimming or changing case. If the server rejects the password, the only response is the fixed text "登录失败，请确认账号或密码是否正确。" in a message box. A user with Caps Lock on is told the account or password is wrong and has no hint why.

The form has nothing to catch this early. textBoxPassword only has a KeyPress handler, and that handler only checks for Enter so it can start a login. No other code on the form looks at the keyboard lock state. Because the window is borderless and fixed in size, the user has no status bar or system indicator in easy view either. An inline warning is the natural place for this information.

I want two things. The first is a warning label placed just under the password box, hidden by default. It shows only while the password box is focused and Caps Lock is on. The second is an extra sentence on the login failure message when Caps Lock is on at the moment of failure. The warning helps before the attempt, and the message explains the failure after it. The added sentence only appears when the lock is on, so with the lock off the failure text stays exactly as it is today.

For the lock state I use Control.IsKeyLocked(Keys.CapsLock), a static WinForms method, so no new import or library is needed. Keys is already used in the KeyPress handlers. The label follows the same pattern as the other labels in InitializeComponent: a field, creation next to the other controls, a configuration block, and a Controls.Add call. It uses the same orange, Color.FromArgb(255, 121, 0), that the welcome label uses, so it matches the existing look. The password box ends a little below y 187 and the save-password checkbox sits at y 207, so I place the label at (108, 190). That lines it up with the left edge of the password box. At a 12-pixel height it fits between the two controls without overlapping either. It starts with Visible set to false, so the form looks the same as before until the warning is needed.

The tricky part is deciding when to refresh the label. A KeyUp handler on textBoxPassword catches the Caps Lock key itself: KeyUp runs after the key has toggled the lock, so IsKeyLocked already reports the new state. KeyUp also runs for ordinary letters, which is cheap and harmless. The Enter event shows the warning as soon as focus lands in the box, for example after tabbing from the account combo box. The Leave event hides it when focus moves away. Leave does not fire when a login message box takes focus, which is fine.

I considered checking textBoxPassword.Focused inside one shared refresh method, but the focus events rule that out. On a normal focus change WinForms raises Enter before GotFocus and Leave before LostFocus. So during Enter, Focused may still be false, and during Leave it may still be true. Reading Focused there would leave the warning hidden on entry and visible on exit. Instead, the refresh method takes a flag saying whether the password box should count as focused. Enter and KeyUp pass true, since key events only reach the focused control, and Leave passes false.

There is one more case. A user may switch to another window, toggle Caps Lock there, and then come back with the password box still active. No key event reaches the form during that time. Handling the form's Activated event covers this. There I pass this.ActiveControl == textBoxPassword, which reflects the form's own idea of the active control rather than the timing of window focus.

I chose these events over polling with a timer. A timer would keep running for the life of the dialog, would need disposing through the components container, and would refresh the label even when nobody is typing a password. Event-driven refresh costs nothing when idle and covers every way the lock state or the focus can change while the warning matters.

For the failure message, I build the text in a local string and add "当前大写锁定已打开。" when IsKeyLocked reports the lock on. The caption "提示", the buttons and the Asterisk icon stay the same. The check happens after LoginForAll returns and after doOkForLogin has restored the button. It reflects the state at the moment the message appears, which matches what the user would need to fix before trying again. The WebException retry path and the generic exception path are left alone, because a network or server error has nothing to do with the case of the password.

Two examples make the difference concrete. Suppose the stored password is "Abc123", Caps Lock is on and the user types the usual keys. The box receives "aBC123" and the server rejects it. Today the user sees only the generic failure text. With the change, the orange warning appears while the user is typing. If they click login anyway, the message reads "登录失败，请确认账号或密码是否正确。当前大写锁定已打开。". Now suppose Caps Lock is off and the user mistypes "Abc124". No warning appears, and the failure message is exactly today's text.

Other paths are not affected. The label is added with its own Controls.Add call and holds no state that login reads, so initPage, the combo box selection and saving the password all work as before. Code that builds the form with new Login() or shows it modally still compiles and behaves the same. The only visible differences are the hidden label and the conditional extra sentence. I also extend the summary comment above InitializeComponent so that it mentions the label and the fact that it starts hidden. That comment lists the form's notable initial states, so it should include this one.

A test should pin down a few points. The warning label exists under the password box and is hidden right after construction and after Load. Leaving the password box always hides it. Entering the box shows it only when IsKeyLocked reports Caps Lock on. Since the real keyboard state is hard to control in a test, the firmest checks are the hidden-by-default state and the hide-on-leave behaviour. A test of the failure path with Caps Lock off should confirm the message text is exactly the current one.

@@ -61,6 +61,7 @@
         private Button btnMinimize;
         private Button btnClose;
         private Button button2;
+        private Label labelCapsLock;
 
         // 初始化页面
         public void initPage()
@@ -207,7 +208,15 @@
 
                     if (!isSucLogin)
                     {
-                        MessageBox.Show("登录失败，请确认账号或密码是否正确。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // The password is masked, so a password typed with Caps Lock on is a
+                        // likely cause of the failure. The message says so only when the lock is
+                        // on, and otherwise keeps its usual text.
+                        String failMessage = "登录失败，请确认账号或密码是否正确。";
+                        if (Control.IsKeyLocked(Keys.CapsLock))
+                        {
+                            failMessage += "当前大写锁定已打开。";
+                        }
+                        MessageBox.Show(failMessage, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
@@ -364,6 +373,39 @@
             }
         }
 
+        // 刷新大写锁定提示
+        private void refreshCapsLockTip(bool passwordFocused)
+        {
+            // The tip matters only while the password box has focus, because the masked text
+            // hides the case of what is typed. The caller says whether the box counts as focused,
+            // because Focused is not yet true during Enter and is still true during Leave.
+            labelCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBoxPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp is raised after the key has toggled the lock state, so pressing Caps Lock in
+            // the box shows or hides the tip at once. Key events only reach the focused control.
+            this.refreshCapsLockTip(true);
+        }
+
+        private void textBoxPassword_Enter(object sender, EventArgs e)
+        {
+            this.refreshCapsLockTip(true);
+        }
+
+        private void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            this.refreshCapsLockTip(false);
+        }
+
+        private void Login_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window, where no key event reaches this
+            // form, so the state is read again when the form comes back to the front.
+            this.refreshCapsLockTip(this.ActiveControl == textBoxPassword);
+        }
+
         private void btnMinimize_Click(object sender, EventArgs e)
         {
             // The form has no system border, so these small buttons stand in for the title-bar
@@ -405,7 +447,8 @@
         /// Builds the fixed-size borderless layout and wires the events. Both button1 and button2
         /// go to button1_Click. buttonExit has no click handler, and its DialogResult of Cancel
         /// closes the modal form. checkBoxSavePassword starts out ticked, and the password box
-        /// masks its input.
+        /// masks its input. labelCapsLock under the password box starts hidden and is shown only
+        /// while that box has focus and Caps Lock is on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -425,6 +468,7 @@
             this.btnMinimize = new Button();
             this.btnClose = new Button();
             this.button2 = new Button();
+            this.labelCapsLock = new Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -493,6 +537,21 @@
             this.textBoxPassword.TabIndex = 1;
             this.textBoxPassword.UseSystemPasswordChar = true;
             this.textBoxPassword.KeyPress += new KeyPressEventHandler(this.textBoxPassword_KeyPress);
+            this.textBoxPassword.KeyUp += new KeyEventHandler(this.textBoxPassword_KeyUp);
+            this.textBoxPassword.Enter += new EventHandler(this.textBoxPassword_Enter);
+            this.textBoxPassword.Leave += new EventHandler(this.textBoxPassword_Leave);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.AutoSize = true;
+            this.labelCapsLock.BackColor = Color.Transparent;
+            this.labelCapsLock.ForeColor = Color.FromArgb(255, 121, 0);
+            this.labelCapsLock.Location = new Point(108, 190);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new Size(89, 12);
+            this.labelCapsLock.TabIndex = 17;
+            this.labelCapsLock.Text = "大写锁定已打开";
+            this.labelCapsLock.Visible = false;
             // 
             // labelPassword
             // 
@@ -646,6 +705,7 @@
             this.Controls.Add(this.linkLabelRegister);
             this.Controls.Add(this.buttonLogin);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.labelADaccount);
@@ -661,6 +721,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "飞渡论文检测";
             this.Load += new EventHandler(this.Login_Load);
+            this.Activated += new EventHandler(this.Login_Activated);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
